The waiting window only moves a row of dots next to a fixed message while a query runs. The dots look the same after two seconds as after two minutes, so a user cannot tell a slightly slow query from one that has been stuck for a long time, and has little to go on when deciding whether to keep waiting. Once a query has run for about five seconds, please show the time waited behind the moving dots, in seconds and then in minutes and seconds. Queries that finish sooner should look exactly as they do now.

The status text is rebuilt on every timer tick from three things: the fixed message in m_strStartInfo, a run of dots, and a full-width stop that moves through those dots. The only state behind the animation is m_iPointCount, which goes back to 0 as soon as it passes 8. The text therefore cycles through nine frames and carries no information about how long the query has been running. That is the whole cause of the gap: the form knows that it is still waiting, but it never records when the wait began.

I can't derive the time from m_iPointCount, because it wraps. A second counter that never wraps would be possible, but it would count ticks rather than time. A Windows Forms timer delivers its ticks through the message loop, so they arrive late or get merged when the UI thread is busy, and the figure would then run slow. The difference of two DateTime.Now values would jump if the system clock were adjusted during a query. System.Diagnostics.Stopwatch has neither problem and belongs to the standard library, so I use that.

The stopwatch is created and started in the Load handler, immediately before the worker thread is created. Measuring from there covers the whole query. The order matters for a second reason as well: the handler enables the timer last, so that the first tick finds a non-null thread. The stopwatch now depends on the same order, because the tick reads its Elapsed value without a check. I extend the comment in the handler to cover both objects, so that nobody later moves the timer line up.

I don't want the number to appear for every query. A window that is open for a second or two would briefly show a figure that helps nobody. A threshold of five seconds, held in a named constant, keeps short waits as they are: below it the helper returns an empty string, and appending that to the label text changes nothing. The comparison is a strict less-than on TotalSeconds, so the figure first appears at exactly five seconds, as 5秒.

Take a tick where m_iPointCount is 3. The present line gives the message, a space, and then "...。.....", whatever the time. With the new line, the result at 3.2 seconds is the same string. At 42.7 seconds, " 42秒" follows the dots, and at 125 seconds " 2分05秒" follows them. The total number of dots is always eight, so the time stays at a practically fixed position instead of sliding about with the animation.

Two details of the formatting need care. Seconds are truncated rather than rounded, which is the normal behaviour of a running clock and avoids ever showing 60秒. Minutes come from TotalMinutes and not from the Minutes property, because Minutes restarts at zero after an hour: a wait of 3725 seconds would then read 2分05秒, whereas it has to read 62分05秒. Within the minutes form, the seconds are padded to two digits so that the text doesn't change its width within a minute.

The comment above the label assignment says that the text ends in the dots, which is no longer true for a long wait, so I reword it to speak of the animated part only. The form is created from the event args, shown with ShowDialog and then disposed, and nothing here affects that use or when the window closes. The label text does get longer, so it still has to be checked on screen that the minutes form fits the window; I keep the suffix to bare units for that reason.

The formatting lives in a static method that takes a TimeSpan, so it can be checked without waiting for a real query. A test should pin down 4.9 seconds giving an empty string, 5 seconds giving " 5秒", 59.9 giving " 59秒", 60 giving " 1分00秒" and 3725 giving " 62分05秒". The method is private, so such a test would need reflection. By hand, one quick query and one slow query are enough to confirm the threshold.

@@ -44,6 +44,16 @@
         /// to decide when to close the form.
         /// </summary>
         Thread m_thQueryThread;
+        /// <summary>
+        /// Waits shorter than this many seconds show no time, so quick queries only show the
+        /// moving dots.
+        /// </summary>
+        const int ELAPSED_SHOW_SECONDS = 5;
+        /// <summary>
+        /// Started in the Load handler just before the worker thread; timer1_Tick reads it to show
+        /// how long the user has been waiting.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_swElapsed;
 
         /// <summary>
         /// Required designer variable.
@@ -86,8 +96,9 @@
         {
             try
             {
-                // The thread is started before the timer is enabled, so the first tick already
-                // finds a non-null thread to poll.
+                // The stopwatch and the thread are started before the timer is enabled, so the
+                // first tick already finds a running stopwatch and a non-null thread to poll.
+                m_swElapsed = System.Diagnostics.Stopwatch.StartNew();
                 m_thQueryThread = new Thread(DoQueryProcess);
                 m_thQueryThread.Start();
 
@@ -201,8 +212,9 @@
                 if (m_iPointCount > 8)
                     m_iPointCount = 0;
                 // There are always eight dots around the full-width stop; with a count of 3 the
-                // text ends in "... 。.....".
-                lblInfo.Text = m_strStartInfo + " " + "".PadLeft(m_iPointCount, '.') + "。" + "".PadLeft(8 - m_iPointCount, '.');
+                // animated part is "...。.....". On longer waits the time waited follows it.
+                lblInfo.Text = m_strStartInfo + " " + "".PadLeft(m_iPointCount, '.') + "。" + "".PadLeft(8 - m_iPointCount, '.')
+                    + GetElapsedText(m_swElapsed.Elapsed);
                 // Closing works by polling: once the worker has finished, the next tick closes the
                 // form.
                 if (m_thQueryThread != null)
@@ -241,6 +253,31 @@
         }
 
 
+
+        #endregion
+
+        #region "================ Helper ================ "
+
+        /// <summary>
+        /// Builds the waiting time that is shown behind the animated dots.
+        /// </summary>
+        /// <param name="tsElapsed">Time since the query was started.</param>
+        /// <returns>
+        /// An empty string below ELAPSED_SHOW_SECONDS, otherwise a text such as " 42秒" or
+        /// " 2分05秒", with a leading space.
+        /// </returns>
+        private static string GetElapsedText(TimeSpan tsElapsed)
+        {
+            if (tsElapsed.TotalSeconds < ELAPSED_SHOW_SECONDS)
+                return "";
+
+            // TotalMinutes keeps counting past an hour, while Minutes would restart at 0.
+            int iMinutes = (int)tsElapsed.TotalMinutes;
+            if (iMinutes == 0)
+                return " " + tsElapsed.Seconds.ToString() + "秒";
+
+            return " " + iMinutes.ToString() + "分" + tsElapsed.Seconds.ToString("00") + "秒";
+        }
 
         #endregion
 
